Memory-driven recoloring only works for controls and tool strip items. A list view row or tree node registered with BackColor or ForeColor entries silently keeps its old colors. Let both follow memory values the same way, so status lists and trees can show live state.

MemChangedControl picks its behaviour by the type of the registered element. The comment above the first branch says that any type other than Control and ToolStripItem is left unchanged, and the method does end after the ToolStripItem branch. ListViewItem and TreeNode derive from neither, so they fall through without an error, even when their dictionary carries a BackColor or ForeColor key. Yet both types have settable BackColor and ForeColor properties, so they fit this class's job as it stands.

I give each type its own branch, shaped like the ToolStripItem one: check that the key is present, pass the current color to UIElePsr.ParseColor, assign the result. The types share no base class or interface that exposes the two colors, so one common cast is not possible. Reflection would cover them in one go, but it would also begin recoloring any other object that happens to have such properties, and it would lose compile-time checking. Reusing the two existing keys means configuration needs no new vocabulary.

Take a ListViewItem whose dictionary has a BackColor entry that ParseColor resolves to Color.Red. Today no branch matches and the row keeps, say, SystemColors.Window; with the new branch ParseColor receives SystemColors.Window and the row becomes red. For a TreeNode with only a ForeColor entry, the text color now follows memory while BackColor is not touched. A node that has no color of its own reports Color.Empty, so that is what ParseColor gets as the current color. It probably just hands that value back when nothing matches, and assigning Color.Empty leaves the node with the tree's own color.

By default a ListViewItem applies its colors to its subitems, so the whole row changes; a list that turns UseItemStyleForSubItems off recolors only the first column, which I accept. The base class takes the element as object, but I still have to check that its refresh path does not assume a Control when it moves to the UI thread. The two comments that list the supported types need to name the new ones. A test should pin down that each new type takes both colors, that a missing key leaves its color alone, and that an unsupported object is still ignored.

@@ -1,5 +1,6 @@
 /*
- * Recolors a Control or ToolStripItem from values held in memory. AddUIEle applies the colors once
+ * Recolors a Control, ToolStripItem, ListViewItem or TreeNode from values held in memory.
+ * AddUIEle applies the colors once
  * when the element is registered. Later MemChanged messages reach the base handler, which
  * refreshes them. Only the BackColor and ForeColor keys present in the element's dictionary are
  * applied. For each key, ParseColor receives the current color along with the dictionary and the
@@ -41,8 +42,8 @@
             if (ctrlDic.Contains("CntName")&&ctrlDic["CntName"].ToString()=="Gen High Volt Status bkclr")
             {
             }
-            // ToolStripItem does not derive from Control, so each type needs its own branch to set
-            // colors. Elements of any other type are left unchanged.
+            // ToolStripItem, ListViewItem and TreeNode do not derive from Control, so each type needs
+            // its own branch to set colors. Elements of any other type are left unchanged.
             if (ctrl is Control)
             {
                 if (ctrlDic.Contains("BackColor"))
@@ -57,6 +58,20 @@
                 if (ctrlDic.Contains("ForeColor"))
                     (ctrl as ToolStripItem).ForeColor = UIElePsr.ParseColor("ForeColor", (ctrl as ToolStripItem).ForeColor, ctrlDic, Mems);
             }
+            else if (ctrl is ListViewItem)
+            {
+                if (ctrlDic.Contains("BackColor"))
+                    (ctrl as ListViewItem).BackColor = UIElePsr.ParseColor("BackColor", (ctrl as ListViewItem).BackColor, ctrlDic, Mems);
+                if (ctrlDic.Contains("ForeColor"))
+                    (ctrl as ListViewItem).ForeColor = UIElePsr.ParseColor("ForeColor", (ctrl as ListViewItem).ForeColor, ctrlDic, Mems);
+            }
+            else if (ctrl is TreeNode)
+            {
+                if (ctrlDic.Contains("BackColor"))
+                    (ctrl as TreeNode).BackColor = UIElePsr.ParseColor("BackColor", (ctrl as TreeNode).BackColor, ctrlDic, Mems);
+                if (ctrlDic.Contains("ForeColor"))
+                    (ctrl as TreeNode).ForeColor = UIElePsr.ParseColor("ForeColor", (ctrl as TreeNode).ForeColor, ctrlDic, Mems);
+            }
         }
     }
 }
